Fore keeps a target alpha and exposes a way to request a fade, but asking for a new alpha has no visible effect. The value is stored and never reaches the object's material, so the foreground cannot fade in or out. Requesting an alpha should fade the object's own material towards it at a rate that can be tuned. Targets outside 0 to 1 should be clamped. A fully transparent object should stop drawing until it is faded back in. Objects that never ask for a fade must look exactly as they do now.

The class has a public `AimAlpha` field and a public `ToAlpha(float alpha)` method. The method's whole body is `AimAlpha = alpha;`. Nothing turns the stored number into a change on screen. No material colour is read or written for alpha, and `Update` handles only the texture offset, the downward slide and the camera pitch check. A caller who asks for a fade gets no result. The fade API is a promise the class does not keep, so I want to finish it rather than add something beside it.

The first question is which renderer to fade. The class already works with two transforms: `transfarscence`, whose material offset scrolls when the player turns, and its own transform, which slides down. When the scene is built in code, `transfarscence` is set to the object's own transform, so both are usually the same renderer. The alpha belongs to the foreground object, so I fade `renderer` on this component and leave `transfarscence` to the scrolling it already does. Where the two differ, that keeps each job on its own object.

The most important constraint is the default value. `AimAlpha` is a plain float, so it is 0 unless something sets it, and the scene setup done in code never sets it. If `Update` always moved the material towards `AimAlpha`, every object built that way would fade out within its first second. So the fade does not run just because the field has a value. A private `AlphaFading` flag is set only by `ToAlpha` and cleared when the target is reached. An object that never calls `ToAlpha` never has its material colour touched.

I also need to know where the fade starts. In `Start`, after `UseLowSpeed = true;`, I read the current alpha from `renderer.material.color` into a private `CurrentAlpha`. I do this only when a renderer exists and its material has a `_Color` property. Otherwise I start from 1. I do not reset `AlphaFading` in `Start`. If `ToAlpha` is called on the same frame the object is created, before `Start` runs, that request must survive. The first `Update` always runs after `Start`, so `CurrentAlpha` is filled in before any step is taken.

The rate is a new public `AlphaSpeed`, in alpha per second, defaulting to 1.0. That matches the style of the other numeric knobs in the class and lets the inspector or scene code tune it. Each frame, `UpdateAlpha` moves `CurrentAlpha` towards `AimAlpha` with `Mathf.MoveTowards` and `AlphaSpeed * Time.deltaTime`, then writes the result back through a small `ApplyAlpha` helper. That helper copies the colour, changes only `a`, and assigns it again. `MoveTowards` cannot overshoot, so when the step lands exactly on the target the float comparison `CurrentAlpha == AimAlpha` is safe for ending the fade.

The code also suggests another approach: lerping with a fixed fraction per frame, the way the texture offset steps by a fraction of `Time.time`. I reject it. A proportional lerp never quite arrives, so there would be no clean point at which to stop and hide the renderer. The offset code's step also grows with play time, as its own comment explains, and I do not want a fade whose length depends on how long the run has lasted. A constant rate gives a predictable duration: from 1 to 0 takes one second at the default speed.

`MoveTowards` has a trap. With a negative maximum step it moves away from the target rather than towards it. A negative `AlphaSpeed` set in the inspector would then push alpha off without end, and a zero one would never move it at all. So when `AlphaSpeed` is not positive, `UpdateAlpha` jumps straight to the target. That also gives a simple "set instantly" mode. `ToAlpha` clamps its argument with `Mathf.Clamp01`, because alpha outside 0 to 1 means nothing to the material and would make the end test wait on a value the colour cannot hold. This clamp is the one change a caller can see in the stored field: `ToAlpha(1.5f)` now leaves `AimAlpha` at 1 rather than 1.5.

When the fade ends, the renderer is switched off if the target is 0 and kept on otherwise. A fully transparent quad still costs a draw and still blends. Hiding it is what "faded out" should mean. The other direction needs care. A disabled renderer has to be visible again as soon as a fade-in starts, or the first frames of the fade would not show. So `ToAlpha` re-enables the renderer whenever the new target is above zero. A fade to zero leaves the renderer enabled until alpha actually reaches zero, so the fade-out stays visible the whole way.

If the object has no renderer, or its shader has no `_Color`, `UpdateAlpha` clears `AlphaFading` and returns. Writing `material.color` on such a shader would only log errors every frame. The fade simply has nothing to act on. `AimAlpha` still holds the requested value.

I put `UpdateAlpha()` at the end of `Update`, outside the block that tests for `GameState.Normal` and `GameState.PrepareRun`. A fade is a presentation request and should finish whatever state the game moves into. Tying it to those two states would leave half-faded objects frozen in other states. I use `Time.deltaTime` rather than the `smoothDeltaTime` used by the slide, because the fade length should match wall time as closely as possible. The slide, the offset scrolling and the camera pitch check are untouched. Their behaviour stays the same, and the header comment gains a sentence about the fade so it still describes the class.

Here are two concrete runs. Say a renderer starts at alpha 1, `AlphaSpeed` is 1, and frames take 0.02 seconds. Today, `ToAlpha(0f)` sets `AimAlpha` to 0 and the object stays fully opaque forever. With the new lines, after one frame the material alpha is 0.98. After fifty frames it is 0, `AlphaFading` is false, and `renderer.enabled` is false. A later `ToAlpha(1f)` turns the renderer back on at once and raises the alpha from 0 at 0.02 per frame until it is 1. In the second case, `AlphaSpeed` is 0 and `ToAlpha(0.5f)` is called. The first `Update` sets alpha to 0.5 directly and ends the fade with the renderer still on.

A test should pin down several things. An object on which `ToAlpha` is never called keeps its material colour unchanged across many updates, even though `AimAlpha` is 0. A fade reaches its target in `|start - target| / AlphaSpeed` seconds and does not overshoot. Out-of-range targets are clamped, in both `AimAlpha` and the material. A fade to 0 disables the renderer, and a following fade to a positive alpha enables it before the first step. A non-positive speed snaps to the target. A second `ToAlpha` during a fade replaces the target and continues from the current alpha, with no restart from the original value.

@@ -3,6 +3,8 @@
  * turns, but only while the game is in Normal or PrepareRun. The object starts one of its own
  * heights above its scene position and descends at 1.5 units per second. Once the camera pitches
  * to between 40 and 50 degrees, it moves at 3 instead and the camera clears to a solid colour.
+ * ToAlpha fades the object's own material alpha towards a target at AlphaSpeed per second, in
+ * any game state; a fade that ends at zero stops the renderer drawing until it is faded back in.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public PlayerControl PlayerControlIns;
 	public Transform transfarscence;
 	public float AimAlpha;
+	// How much the material alpha changes per second while fading towards AimAlpha.
+	// Zero or less jumps straight to the target.
+	public float AlphaSpeed = 1.0f;
 	public SystemControl SystemControlIns;
 	float xDis;
 	Vector2 offset;
@@ -19,6 +24,10 @@
 	Vector3 OriPosition;
 	
 	bool UseLowSpeed;
+	
+	float CurrentAlpha;
+	// Only set by ToAlpha, so objects that never ask for a fade keep their colour.
+	bool AlphaFading;
 	
 	// Use this for initialization
 	void Start () {
@@ -32,6 +41,12 @@
 		PlayerControlIns.Event_ChangeDirection += HandlePlayerControlInsEvent_ChangeDirection;
 		
 		UseLowSpeed = true;
+		
+		if (renderer != null && renderer.material.HasProperty("_Color")) {
+			CurrentAlpha = renderer.material.color.a;
+		}else {
+			CurrentAlpha = 1.0f;
+		}
 	}
 	
 	void HandleMoveToStartAim()
@@ -100,12 +115,49 @@
 				MainCamera.clearFlags = CameraClearFlags.SolidColor;
 			}
 		}
+		
+		UpdateAlpha();
 	}
 	
+	/// <summary>
+	/// Starts fading this object's renderer towards the given alpha, clamped to 0..1, at
+	/// AlphaSpeed per second. A later call replaces the target of a fade still running.
+	/// </summary>
 	public void ToAlpha(float alpha)
     {
-        AimAlpha = alpha;
+        AimAlpha = Mathf.Clamp01(alpha);
+        AlphaFading = true;
+        if (renderer != null && AimAlpha > 0f) {
+            renderer.enabled = true;
+        }
     }
+	
+	void UpdateAlpha() {
+		if (!AlphaFading) {
+			return;
+		}
+		if (renderer == null || !renderer.material.HasProperty("_Color")) {
+			AlphaFading = false;
+			return;
+		}
+		if (AlphaSpeed > 0f) {
+			CurrentAlpha = Mathf.MoveTowards(CurrentAlpha, AimAlpha, AlphaSpeed * Time.deltaTime);
+		}else {
+			CurrentAlpha = AimAlpha;
+		}
+		ApplyAlpha(CurrentAlpha);
+		if (CurrentAlpha == AimAlpha) {
+			AlphaFading = false;
+			// A fully transparent object is not drawn at all until it fades back in.
+			renderer.enabled = AimAlpha > 0f;
+		}
+	}
+	
+	void ApplyAlpha(float alpha) {
+		Color color = renderer.material.color;
+		color.a = alpha;
+		renderer.material.color = color;
+	}
 
 
 }
